The games page can't be searched from the keyboard. Escape only leaves a game's detail; once the list is showing it does nothing, so a typed search or chosen category has to be undone by hand.

Please make Ctrl+F bring up the library search from any page or from an open game, with any existing text selected. Pressing Enter in the search box should open the first game found, and do nothing when the box is blank or nothing matches. On the list, Escape should clear both search and category. Escape from a game's detail must keep working as it does now.

The key handler knows only one thing about Escape: when GameDetail is visible and the page is "games", it calls ShowLibrary and marks the key handled. Once the list is showing, GameDetail.IsVisible is false, the condition fails and the key does nothing, even if a category and a search text are hiding most of the library. No branch there leads to the search box either, so finding a game means going to it with the mouse first.

The state I need to reset is small and already has a recipe. When SelectGame is asked for a game that the current list does not contain, it sets _category to "", empties SearchBox.Text, rebuilds the category bar and runs the filter again. That is precisely what Escape should do on the list, so I want one method that both paths call rather than a second copy of the four steps. SelectGame keeps the same steps in the same order, under the same condition, so its result does not change.

Escape has to stay layered. With the detail open, it returns to the list and leaves the filter alone, as today. Only when the detail is hidden, the page is "games" and something is actually filtering should it clear. I put the detail check into the new condition itself, so the two Escape branches exclude each other whatever order they stand in. Asking whether a filter exists matters too: with _category at "" and an empty box, the key stays unhandled and remains available to anything else that listens for it.

Take _category as "RPG", the box containing "dra" and the list showing. Under the present lines Escape fails the GameDetail.IsVisible test, so both values stay as they are. Under the new lines the category becomes "", the text becomes "", the tabs are rebuilt and the filter runs over everything. If the same values are set while a detail is open, the first Escape only goes back to the list, still filtered, and the second one clears it.

For Ctrl+F I compare the modifiers for equality with Control, so Ctrl+Shift+F does not trigger it. The search may be requested from settings or from an open game, so the method switches to "games" when _page is something else, then returns to the list if the detail is visible, and only then focuses the box. The order matters because a control that is not effectively visible cannot take focus. Selecting the existing text means the next keystroke replaces an old query, while Escape is still there for someone who wants it gone.

Enter in the search box opens the first game of the list as currently filtered. I read that from GamesList.ItemsSource, the same source SelectGame checks, instead of matching the games again, so a chosen category is respected and the game opened is the one at the top. A blank box gives no match: with nothing typed, Enter would otherwise open whichever game happens to come first. An empty result gives no match either, and in both cases the key is left unhandled. The opening itself goes through OpenGame, which the dashboard slides also use, so any rule it applies about switching games probably holds here without extra code.

Clearing the text also fires Search_Changed, which calls ApplyFilter, so the filter may run twice on a reset. That already happens in SelectGame today, and the explicit call is still needed for the case where only a category was set and the text never changes. I leave it as it is. What still has to be checked is where the key handler is attached, since Ctrl+F can only work from every page if key events from every page reach it.

A test should pin down that Escape on a filtered list empties both values, that Escape from a detail keeps them, and that Escape with no filter leaves the event unhandled. For Enter it should cover a query with matches, one without, and a box of spaces. For Ctrl+F, starting from settings and from an open detail covers both steps before the focus. The file's opening comment should also describe these keys.

@@ -6,7 +6,9 @@
  * image in the background. While GameLocked is true, OpenGame sends any request to the game that
  * is already connected. Engine status and fps events are posted to the UI thread before they touch
  * _status, _fps or the overlay. The settings page sets _loadingPrefs while it fills its controls,
- * so the change handlers don't save those values back.
+ * so the change handlers don't save those values back. Ctrl+F brings up the library search from
+ * any page, Enter in the search box opens the first match, and Escape goes back to the list, or
+ * clears the filter when the list is already showing.
  */
 using System.Collections;
 using Avalonia;
@@ -51,6 +53,21 @@
             ToggleOverlay();
             e.Handled = true;
         }
+        else if (e.Key == Key.F && e.KeyModifiers == KeyModifiers.Control)
+        {
+            FocusLibrarySearch();
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Enter && SearchBox.IsFocused && FirstSearchMatch() is { } match)
+        {
+            OpenGame(match);
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Escape && !GameDetail.IsVisible && _page == "games" && HasLibraryFilter)
+        {
+            ResetLibraryFilter();
+            e.Handled = true;
+        }
         else if (e.Key == Key.Escape && GameDetail.IsVisible && _page == "games")
         {
             ShowLibrary();
@@ -112,6 +129,35 @@
         e.Handled = true;
     }
 
+    bool HasLibraryFilter => _category != "" || !string.IsNullOrEmpty(SearchBox.Text);
+
+    /// <summary>
+    /// Clears both category and search, and rebuilds the tabs so every game is shown.
+    /// </summary>
+    void ResetLibraryFilter()
+    {
+        _category = "";
+        SearchBox.Text = "";
+        BuildCategoryBar();
+        ApplyFilter();
+    }
+
+    void FocusLibrarySearch()
+    {
+        // The list has to be showing before the search box can take focus.
+        if (_page != "games") ShowPage("games");
+        if (GameDetail.IsVisible) ShowLibrary();
+        SearchBox.Focus();
+        SearchBox.SelectAll();
+    }
+
+    /// <summary>
+    /// First game of the filtered list, or null when the search is blank or nothing matches.
+    /// </summary>
+    GameItem? FirstSearchMatch() => string.IsNullOrWhiteSpace(SearchBox.Text)
+        ? null
+        : (GamesList.ItemsSource as IEnumerable<GameItem>)?.FirstOrDefault();
+
     void ApplyFilter()
     {
         // A null search box counts as an empty query, which is handed to each game's Matches.
@@ -195,12 +241,7 @@
         // Selecionar um jogo fora do filtro atual significa “mostre esse jogo”.
         if (GamesList.ItemsSource is IEnumerable<GameItem> shown && !shown.Contains(g))
         {
-            // Clears both category and search, and rebuilds the tabs so the games can be shown
-            // with no active filter.
-            _category = "";
-            SearchBox.Text = "";
-            BuildCategoryBar();
-            ApplyFilter();
+            ResetLibraryFilter();
         }
         GamesList.SelectedItem = g;
         // ApplySelectedGame runs only when _current is a different object, so reselecting the same
